Checking a Cartesian monitoring space completely takes three separate validation calls today: one for the name and maximum velocity, one for the origin and one for the size. Nothing ties them together, so a caller who forgets one gets no hint that part of the space went unchecked, which is a poor trap in a safety configuration. Please make it possible to validate a whole Cartesian space in a single step and get back the results for all three parts, each still separately accessible. The existing separate validations must keep working exactly as they do now.

The validation of a monitored space is split by part. `Validate` on an `ISafetyMonitoringSpace` covers the name and the maximum velocity, `ValidateCartesianOrigin` covers the origin, and a further method covers the size. The header comment says outright that none of the three uses another's output. That independence suits a caller interested in one part, but it leaves nobody responsible for the whole: the broadest-sounding name, `Validate`, returns an `ISpaceValidationInfo` and says nothing about where the space sits or how big it is.

Take a space whose name, velocity and origin are all fine but whose `XMax` holds an unacceptable value. A caller who runs `Validate(space)` and `ValidateCartesianOrigin(space)` today receives two infos, neither of which has anything to say about `XMax`. The code compiles, and the omission looks just like a clean check. With the new `ValidateCartesianSpace(space)`, the same input gives one object whose `Space` and `Origin` carry those same two kinds of info and whose `Size` carries the size info, where the result for `XMax` belongs. The second example is the opposite one: with an unacceptable name and sound geometry, the caller gets the name's result in `Space` and still receives `Origin` and `Size`, because the method inspects no result before moving on to the next part.

I could widen `Validate` itself to include the geometry, but its return type is `ISpaceValidationInfo`, built from the name and the velocity, so that would mean altering a contract other code probably depends on. It would also force geometry checks on spaces that are described by axis ranges rather than a Cartesian box. A separate method with Cartesian in its name leaves that choice to the caller and follows the naming of `ValidateCartesianOrigin`.

For the return value I considered out parameters, with the space info returned and the other two handed out. That works, but it gives one part a privileged position and makes the call awkward inside an expression. Merging everything into a single valid or invalid answer would be worse, since it discards which part the trouble is in, and I would have to assume how the infos express failure. A small holder with three properties keeps the infos intact. I nest `CartesianSpaceResults` inside the extension class because it only describes what this one method returns, and nesting also keeps its name out of the surrounding namespace.

The new method should not repeat any parameter reads. It delegates to the three existing methods, so if one of them later covers another parameter, the combined result picks it up. I call them as plain static methods from within the class. `Validate` is overloaded for axis ranges and spaces, but the argument is statically an `ISafetyMonitoringSpace`, so the space overload is the one selected. The three infos have different interface types, so confusing them in the holder's constructor would fail to compile, unlike a mix-up among the individual parameter results inside one info.

Two comments need attention. The header describes every method as reading parameters and passing them to `ValidationResultFactory.Create`, which would not be true of a method that only combines others, so I narrow that sentence to the methods for the parts and describe the combined one at the end. The statement that the three space methods are independent remains true. Inside `Validate` for a space I also add a short remark that the origin and size are not covered, since that is the place where the misunderstanding starts.

A test should build one space with an unacceptable value in each part in turn and check that the corresponding property reports it while the other two match what the separate methods return for the same space. One more case with every part unacceptable should confirm that all three properties are filled and that no problem hides another. Nothing new guards against a missing space; the argument goes straight to `Validate`, as it would in a direct call.

@@ -1,9 +1,9 @@
 /*
- * Validates a monitored space and its parts. Each method reads a group of model parameters, passes
+ * Validates a monitored space and its parts. The method for a part reads its model parameters, passes
  * each through ValidationResultFactory.Create, and wraps the results in the matching info type. A
  * single axis range gives lower and upper bounds, and a space gives its name and maximum velocity.
- * Separate methods give the Cartesian origin and size, and none of the three space methods uses
- * another's output.
+ * Separate methods give the Cartesian origin and size, and none of these three space methods uses
+ * another's output. ValidateCartesianSpace runs all three and returns their infos as one object.
  */
 using LanviTix.SafetyConfiguration.Contracts.SpaceMonitoring;
 using BelneVel.Interfaces.Safety;
@@ -12,6 +12,23 @@
 {
     static internal class SpaceMonitoringValidationExtension
     {
+        // Holds the infos for all parts of one Cartesian space, as ValidateCartesianSpace returns them.
+        public sealed class CartesianSpaceResults
+        {
+            public CartesianSpaceResults(ISpaceValidationInfo space, ISpaceCartesianOriginValidationInfo origin, ISpaceCartesianSizeValidationInfo size)
+            {
+                Space = space;
+                Origin = origin;
+                Size = size;
+            }
+
+            public ISpaceValidationInfo Space { get; private set; }
+
+            public ISpaceCartesianOriginValidationInfo Origin { get; private set; }
+
+            public ISpaceCartesianSizeValidationInfo Size { get; private set; }
+        }
+
         public static ISpaceRangeValidationInfo Validate(this ISafetySingleAxisRange axisRange)
         {
             // Each bound is validated on its own; the lower and upper bounds are not compared with
@@ -24,12 +41,25 @@
 
         public static ISpaceValidationInfo Validate(this ISafetyMonitoringSpace space)
         {
+            // The Cartesian origin and size are not covered here; ValidateCartesianSpace covers
+            // them together with these two.
             // The name is created and passed before the maximum velocity, the order
             // SpaceValidationInfo's constructor takes.
             var nameValidation = ValidationResultFactory.Create(space.NameValue);
             var maximumVelocityValidation = ValidationResultFactory.Create(space.MaximumVelocity);
 
             return new SpaceValidationInfo(nameValidation, maximumVelocityValidation);
+        }
+
+        public static CartesianSpaceResults ValidateCartesianSpace(this ISafetyMonitoringSpace space)
+        {
+            // No info is inspected here, so a problem in one part does not keep the others from
+            // being validated.
+            var spaceValidation = Validate(space);
+            var originValidation = ValidateCartesianOrigin(space);
+            var sizeValidation = ValidateCartesianSize(space);
+
+            return new CartesianSpaceResults(spaceValidation, originValidation, sizeValidation);
         }
 
         public static ISpaceCartesianOriginValidationInfo ValidateCartesianOrigin(this ISafetyMonitoringSpace space)
